When a launch rereads every mod DLL, nothing says why. The saved game-fit cache can be thrown away because its text is malformed or its schema differs. It can also lose single entries without a word, or be ignored because the game's assemblies changed, and all of these look the same from outside. Callers should be able to receive short readable messages that say why a cache was discarded, which entries were left out, why DLLs need checking, and what was kept for next time. Callers that don't ask for messages must get exactly today's results.

The cache exists so that a launch reads only the DLLs whose fit is not known yet. When that works it is invisible, and when it fails it is just as invisible: the launch is slower and the full check runs again. The code knows the reason at each decision, but it reduces that reason to a null, a skipped entry or a longer list. I want the reason to reach whoever is looking into a slow launch.

FromJson has the widest gap. It returns null when the root is not an object, when the schema is missing or not an integer, when the schema is another number, and when parsing throws JsonException. To the caller these are one answer. Yet an older schema is an expected event after an upgrade, while malformed text may mean a damaged file, and somebody diagnosing the launch treats the two very differently.

Below that level, single entries vanish as well. A name that fails IsSha256 is passed over with a bare continue, and so is an entry without the checked or missingCount number. Anything past MaxDlls is cut off by Take. The resulting cache looks healthy, only smaller, and those DLLs are read again at the next launch with no hint that they had been saved.

ToCheck mixes two causes in one condition: the stamp differs, or the DLL has no saved fit. The first means the game itself changed and the second usually means a mod was added. The returned list cannot tell them apart, because a full list can come from either one, or from a cache that holds nothing at all.

The means I choose is an optional Action<string> named report, last in the parameter list of ToCheck, With and FromJson, with null as its default. The type is a record of data with small decisions on it, so tying it to a particular logger seems wrong to me. A callback lets the adapter that owns the file decide where the text goes, and a test can pass the Add method of a list.

I considered keeping the reasons as a property on the record and decided against it. A GameFitCache is a value, and an extra member would enter its equality and its printed form. It would also fail to cover the case that matters most, where FromJson returns null and there is no instance to carry a reason. Throwing is no better, since null is the documented answer for an unusable cache.

The calls I know of in the adapter and in the tests pass their arguments directly, so they compile as before and take the null default. What would break is a place that passes one of these methods as a delegate, because optional parameters do not take part in that conversion. I think that is unlikely, but it still has to be checked in a build of the whole solution.

For ToCheck I put the distinct names in a list first, so that the message can give a total without enumerating the caller's sequence twice. The filter is the same condition and the order is the same. Take a cache saved under stamp s with a fit for a, asked about a, c and c under s. Today it returns just c. With the new lines it still returns c, and report hears "Game fit cache: 1 of 2 DLLs to check, they have no fit under this stamp."

The order of the reasons matters there. A cache without any fits is tested before the stamps are compared, because otherwise a first launch would claim that the assembly set changed from no stamp to some stamp. When fits do exist and the stamps differ, the message names both, cut to twelve characters, with an empty one written as none. That is enough to match one message with another without filling the line with whole hashes.

With gets a closing summary: fresh fits kept, saved fits reused, saved fits dropped, and installed DLLs that ended with no fit. The last number is the interesting one, since those DLLs come back at every launch until a fit for them is supplied. A DLL counts as reused only when fresh does not hold it, which follows the existing rule that a fresh fit wins. Dropped means that a saved DLL is absent from the new cache, so one that was merely checked again is not counted.

For the schema I leave the existing condition whole and work out the wording only after it has failed. The text {"schema":2} gives null today and gives null afterwards, but report now hears "Game fit cache discarded: its schema is 2, not 3.", Schema being 3 as in the saved text the tests read. With {"schema":"3"} the message says that the schema is a String, not a number. A root that is an array gets its own wording too. For malformed text I pass on the JsonException message, which normally includes the line and byte position, so I need not assemble that myself.

Skipped entries are counted and reported once per cause, not once per entry. A file with hundreds of bad names would otherwise bury everything else. Counting entries past MaxDlls requires walking the object a second time, so I do that only when a report is present; a silent caller pays for two integer counters and no more. A root without a dlls object still yields a cache with no fits, as now, and says so.

The callback is trusted code. If it throws anything but a JsonException, the exception reaches the caller, which I accept over swallowing failures in a diagnostic path. It runs synchronously, so a sink that writes slowly slows the launch by that amount. Nothing is printed by default either: the adapter has to pass a sink before anyone sees these messages, and that is a separate step outside this type.

Tests should pin down the distinctions more than the prose. Malformed text, a missing schema and another schema number should each return null with a different message. An entry lacking missingCount and one with a bad name should each be counted under their own cause. ToCheck should give different reasons for an empty cache, a changed stamp and a new DLL, and With should count one fresh, one reused and one dropped fit correctly. For each of these, the result with a report should equal the result without one.

@@ -40,13 +40,34 @@
         return Sha256Text.Of(Encoding.UTF8.GetBytes(builder.ToString()));
     }
 
-    /// <summary>The DLLs this stamp has not yet fitted, so only those are read during a launch.</summary>
-    public IReadOnlyList<string> ToCheck(string stamp, IEnumerable<string> dlls) => dlls.Distinct(StringComparer.Ordinal)
-        .Where(dll => stamp != Stamp || !ByDll.ContainsKey(dll)).ToList();
+    /// <summary>
+    /// The DLLs this stamp has not yet fitted, so only those are read during a launch. A given report gets
+    /// one line with how many there are and why.
+    /// </summary>
+    public IReadOnlyList<string> ToCheck(string stamp, IEnumerable<string> dlls, Action<string>? report = null)
+    {
+        var distinct = dlls.Distinct(StringComparer.Ordinal).ToList();
+        var pending = distinct.Where(dll => stamp != Stamp || !ByDll.ContainsKey(dll)).ToList();
+        report?.Invoke($"Game fit cache: {pending.Count} of {distinct.Count} DLLs to check, {ReasonFor(stamp, pending.Count)}.");
+        return pending;
+    }
+
+    private string ReasonFor(string stamp, int pending)
+    {
+        if (pending == 0) return "every fit is saved";
+        // A cache without fits comes before the stamps: its stamp does not tell whether the game changed.
+        if (ByDll.Count == 0) return "no fits are saved";
+        return stamp != Stamp
+            ? $"the assembly set changed from stamp {Short(Stamp)} to {Short(stamp)}"
+            : "they have no fit under this stamp";
+    }
 
     /// <summary>This stamp's cache holding only the DLLs still installed: removed mods drop out, fresh fits added.</summary>
-    public GameFitCache With(string stamp, IReadOnlyDictionary<string, GameFit> fresh, IEnumerable<string> installed)
-    {
+    public GameFitCache With(string stamp, IReadOnlyDictionary<string, GameFit> fresh, IEnumerable<string> installed,
+        Action<string>? report = null)
+    {
+        var reused = 0;
+        var unfitted = 0;
         var kept = new Dictionary<string, GameFit>(StringComparer.Ordinal);
         foreach (var dll in installed.Distinct(StringComparer.Ordinal))
         {
@@ -55,8 +76,16 @@
             if (fresh.TryGetValue(dll, out var value) || (stamp == Stamp && ByDll.TryGetValue(dll, out value)))
             {
                 kept[dll] = value;
-            }
-        }
+                if (!fresh.ContainsKey(dll)) reused++;
+            }
+            else
+            {
+                unfitted++;
+            }
+        }
+        // A DLL left without a fit is checked again at the next launch, so its count is worth telling.
+        report?.Invoke($"Game fit cache: {kept.Count - reused} fresh and {reused} saved fits kept, "
+            + $"{ByDll.Keys.Count(dll => !kept.ContainsKey(dll))} saved fits dropped, {unfitted} installed DLLs without a fit.");
         return new GameFitCache(stamp, kept);
     }
 
@@ -91,8 +120,11 @@
         return Encoding.UTF8.GetString(stream.ToArray());
     }
 
-    /// <summary>Null reads as no cache: the game is checked again.</summary>
-    public static GameFitCache? FromJson(string text)
+    /// <summary>
+    /// Null reads as no cache: the game is checked again. A given report is told why, or which saved
+    /// entries were left out.
+    /// </summary>
+    public static GameFitCache? FromJson(string text, Action<string>? report = null)
     {
         try
         {
@@ -103,18 +135,29 @@
             if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("schema", out var schema)
                 || schema.ValueKind != JsonValueKind.Number || !schema.TryGetInt32(out var version) || version != Schema)
             {
+                report?.Invoke($"Game fit cache discarded: {SchemaProblem(root)}.");
                 return null;
             }
             var dlls = new Dictionary<string, GameFit>(StringComparer.Ordinal);
             if (root.TryGetProperty("dlls", out var raw) && raw.ValueKind == JsonValueKind.Object)
             {
+                var badNames = 0;
+                var noCounts = 0;
                 // Only the first MaxDlls entries are read, and ToCheck then reports the rest as
                 // unchecked.
                 foreach (var item in raw.EnumerateObject().Take(MaxDlls))
                 {
-                    if (!NexusApi.IsSha256(item.Name)) continue;
+                    if (!NexusApi.IsSha256(item.Name))
+                    {
+                        badNames++;
+                        continue;
+                    }
                     // An entry that lacks either count is dropped, so that DLL is checked again.
-                    if (Json.IntOf(item.Value, "checked") is not { } checkCount || Json.IntOf(item.Value, "missingCount") is not { } missingCount) continue;
+                    if (Json.IntOf(item.Value, "checked") is not { } checkCount || Json.IntOf(item.Value, "missingCount") is not { } missingCount)
+                    {
+                        noCounts++;
+                        continue;
+                    }
                     var missing = Texts(item.Value, "missing").Take(GameFit.MaxNames).ToList();
                     var writes = Texts(item.Value, "writes").Take(GameFit.MaxWrites).ToList();
                     var changesCode = item.Value.TryGetProperty("changesCode", out var raised) && raised.ValueKind == JsonValueKind.True;
@@ -123,15 +166,42 @@
                     // but 5 ids it rises to 5.
                     dlls[item.Name] = new GameFit(checkCount, Math.Max(missingCount, missing.Count), missing) { Writes = writes, ChangesCode = changesCode };
                 }
-            }
-            return new GameFitCache(Json.StringOf(root, "interop") ?? "", dlls);
-        }
-        catch (JsonException)
+                if (badNames > 0) report?.Invoke($"Game fit cache: entries skipped for a name that is not a SHA-256 hash: {badNames}.");
+                if (noCounts > 0) report?.Invoke($"Game fit cache: entries skipped for lack of checked or missingCount: {noCounts}.");
+                // Counting walks the whole object again, so it is done only for a caller that listens.
+                if (report is not null && raw.EnumerateObject().Count() is var total && total > MaxDlls)
+                {
+                    report($"Game fit cache: entries not read past the first {MaxDlls}: {total - MaxDlls}.");
+                }
+            }
+            else
+            {
+                report?.Invoke("Game fit cache: no dlls object, so no saved fits.");
+            }
+            var stamp = Json.StringOf(root, "interop") ?? "";
+            report?.Invoke($"Game fit cache: {dlls.Count} saved fits read under stamp {Short(stamp)}.");
+            return new GameFitCache(stamp, dlls);
+        }
+        catch (JsonException problem)
         {
             // Malformed text reads as no cache; only JsonException is caught here.
+            report?.Invoke($"Game fit cache discarded: the text is not valid JSON. {problem.Message}");
             return null;
         }
     }
+
+    /// <summary>Words for a root that FromJson has already refused.</summary>
+    private static string SchemaProblem(JsonElement root)
+    {
+        if (root.ValueKind != JsonValueKind.Object) return $"its root is {root.ValueKind}, not an object";
+        if (!root.TryGetProperty("schema", out var schema)) return "it names no schema";
+        return schema.ValueKind == JsonValueKind.Number
+            ? $"its schema is {schema.GetRawText()}, not {Schema}"
+            : $"its schema is a {schema.ValueKind}, not a number";
+    }
+
+    /// <summary>Enough of a stamp to tell two apart in a message.</summary>
+    private static string Short(string stamp) => stamp.Length == 0 ? "none" : stamp.Length > 12 ? stamp[..12] : stamp;
 
     private static IEnumerable<string> Texts(JsonElement parent, string name) => Json.ArrayOf(parent, name)
         .Where(text => text.ValueKind == JsonValueKind.String).Select(text => text.GetString() ?? "").Where(text => text.Length > 0);
